The admin form for adding a column passes whatever was entered to the list. A type that does not exist ends in an error page, and nothing checks for a title or internal name that is already in use. The edit form also lets a column take another column's title, or saves to a column that is gone. Such posts should bring the form back with the entered values and a Russian message saying what is wrong. Titles differing only in case or surrounding spaces count as the same. Saving a column under its present title must keep working, even if another column shares it.

The add and edit posts both have one gate, ModelState.IsValid. That gate knows only what model binding and the attributes on ListColumnModel know, which is the shape of the submitted values. It knows nothing of the list the column is going into. Everything that depends on the list, or on the set of real column types, is found out later, when it is too late to show the form again.

The type is the plainest case. The add action hands newColumnModel.Type to Enum.Parse with ignoreCase set. If the posted string is "nosuchtype", Enum.Parse throws an ArgumentException, the action ends there, and the admin loses what was typed. A number is stranger: Enum.Parse accepts "99" even if no SQLColumnType member has that value, so an undefined type travels on into list.AddColumn. The form probably offers a fixed choice of types, but the action should not rest on that.

Names are the second case. The add action copies newColumnModel.Title into both StaticName and Title and calls list.AddColumn without asking whether the list already has such a column. What AddColumn does with a clash is still to be checked; it probably fails in the database. Either way the admin should hear about it on the form, beside the field that caused it.

The clash has two forms, and I want to treat them apart. One is a visible clash, where some column already carries that title. The other is a clash of internal names. A column created as "Price" gets that as its StaticName, and if its title is later changed to "Cost", the name "Price" probably remains taken though no title shows it. Comparing titles alone misses this, and ContainsColumn alone misses a column whose title was changed to the entered text. So adding needs both checks, with a different message for the hidden case, because "this title exists" would puzzle someone looking at a page where it does not.

Editing needs the title check too, but it must not make a column collide with itself. The obvious way is to skip the column with the same StaticName while going through the list's columns. I prefer to compare the entered title with the column's current title first and stop if they match. That covers an edit that only switches ShowInView, and it covers changing "price" to "Price". It also means that a list which already holds two columns titled "Price" can still have either of them saved without a forced rename.

The edit post can also arrive for a column that was deleted while the form was open. The page that opens the edit form already checks ContainsColumn first, and its comment says that an unknown name ends in an exception. The post has no such check before list.UpdateColumn. I need the current title anyway, so I have to confirm that the column exists before calling GetColumn. When it does not, I add a form-level error with the empty key, since no single field is at fault.

The place for all this is ModelState. The actions already have a path for rejected posts that fills ViewBag and returns the view with the submitted model. If the new checks add errors before that path is tested, they reuse it whole, and there is no second way of failing. Catching the exception from Enum.Parse would cover only the type and still let "99" through. A redirect with a message would throw the entered values away.

I run the new checks only when ModelState is valid to begin with. If the title is already rejected by the model, looking it up in the list adds a second complaint about the same field and costs queries for nothing. The price is that an admin with both a missing value and a duplicate sees them in two rounds, which I accept. I do not add a rule about blank titles, because that belongs to the model and is probably there already.

For the type I use Enum.TryParse without regard to case, followed by Enum.IsDefined. "text" still matches a member named Text if there is one, and a number that stands for a real member still works. "nosuchtype" gives no value, so the form returns with an error on Type. "99" parses but, if no member has that value, fails the second test and ends the same way. After the rejection path the parsed type always has a value, so reading it when the column is filled is safe.

Titles need care when compared. Stored titles may be HTML-encoded, so "R&D" typed into the form could sit in the list as "R&amp;D". I decode both sides, trim them and compare with OrdinalIgnoreCase, which handles Cyrillic letters as well as Latin ones. This applies to the comparison only: the title that gets stored is still exactly the one posted. The ContainsColumn lookup also takes the raw title, because that is what becomes the StaticName.

Take a list with one column titled "Price" and an add post with the title " price" and a valid type. Today the column goes straight to list.AddColumn with " price" as both name and title. With the checks, the two titles compare equal, ModelState gets an error on Title, and the form comes back with " price" still in it. An edit post that sends "Price" for that same column matches its current title, stops checking and reaches list.UpdateColumn as now.

The same four ViewBag assignments stand in five places, and the rejection paths now matter more than before. I gather them into one private method so that a page cannot come back with part of its list details missing. It takes the id as object, since ViewBag does not care about its type, and it takes the values rather than the database and list names alone, which would mean fetching the list a second time. The keys and values that the views receive stay as they are.

Two limits remain. The checks and the write are separate steps, so two admins adding the same title at the same moment can both pass; only the storage can close that gap, and this is about ordinary mistakes. Also, the messages show only if the add and edit views render validation messages for Title and Type and a summary for form-level errors. They probably do, given that rejected posts already return to them, but that has to be checked.

Tests should pin down the add post with an unknown type name, an undefined number, a title that differs only in case, and a free title whose internal name is taken. Each should return the view with one error under the expected key and never reach AddColumn. For edits, they should cover an unchanged title, a case-only change, an unchanged title that another column shares, another column's title and a vanished column. The first three must reach UpdateColumn and the last two must not. A valid add must still pass the same type and title to AddColumn and redirect.

@@ -33,10 +33,7 @@
 			// Columns are shown sorted by Title in ascending order.
 			columns = columns.OrderBy(x => x.Title).ToList();
 
-			ViewBag.ListId = list.Id;
-			ViewBag.DataBaseName = dataBaseName;
-			ViewBag.ListTitle = list.Title;
-			ViewBag.ListStaticName = listStaticName;
+			SetListContext(dataBaseName, listStaticName, list.Id, list.Title);
 			return View(columns);
 
 		}
@@ -50,10 +47,7 @@
 			var list = dataLibrary.DataAdapter.Lists.GetList(listStaticName);
 
 
-			ViewBag.ListId = list.Id;
-			ViewBag.DataBaseName = dataBaseName;
-			ViewBag.ListTitle = list.Title;
-			ViewBag.ListStaticName = listStaticName;
+			SetListContext(dataBaseName, listStaticName, list.Id, list.Title);
 
 			return View(new ListColumnModel());
 		}
@@ -68,15 +62,24 @@
 
 			var list = dataLibrary.DataAdapter.Lists.GetList(listStaticName);
 
+
+			var columnType = ParseColumnType(newColumnModel.Type);
+
+			// The list is consulted only for values that passed the model's own validation.
+			if (ModelState.IsValid)
+			{
+				var existingTitles = list.GetColumnsData().Select(x => x.Title).ToArray();
+				// The entered Title also becomes the StaticName, so it must be free as a name too.
+				var isNameTaken = list.ContainsColumn(newColumnModel.Title);
+
+				ValidateNewColumn(newColumnModel.Title, columnType, isNameTaken, existingTitles);
+			}
 
 			// When validation fails, ViewBag is filled again so the form can redisplay the entered
 			// values without losing the list context.
 			if (!ModelState.IsValid)
 			{
-				ViewBag.ListId = list.Id;
-				ViewBag.DataBaseName = dataBaseName;
-				ViewBag.ListTitle = list.Title;
-				ViewBag.ListStaticName = listStaticName;
+				SetListContext(dataBaseName, listStaticName, list.Id, list.Title);
 
 				return View(newColumnModel);
 			}
@@ -88,9 +91,8 @@
 			// identical.
 			column.StaticName = newColumnModel.Title;
 			column.Title = newColumnModel.Title;
-			// The type string is parsed without regard to case, so "text" would match a member
-			// named Text. A string that names no SQLColumnType member makes Enum.Parse throw.
-			column.Type = (SQLColumnType)Enum.Parse(typeof(SQLColumnType), newColumnModel.Type, ignoreCase: true);
+			// An unknown type has been rejected above, so a value is always present here.
+			column.Type = columnType.Value;
 			column.ShowInView = newColumnModel.ShowInView;
 
 			list.AddColumn(column);
@@ -124,10 +126,7 @@
 			var list = dataLibrary.DataAdapter.Lists.GetList(listStaticName);
 
 
-			ViewBag.ListId = list.Id;
-			ViewBag.DataBaseName = dataBaseName;
-			ViewBag.ListTitle = list.Title;
-			ViewBag.ListStaticName = listStaticName;
+			SetListContext(dataBaseName, listStaticName, list.Id, list.Title);
 
 			// This check runs before GetColumn, so an unknown columnName ends in this exception
 			// rather than a lookup on a missing column.
@@ -157,12 +156,25 @@
 			var dataLibrary = Modules.GetDataLibraryOrUserDataLibrary(dataBaseName);
 			var list = dataLibrary.DataAdapter.Lists.GetList(listStaticName);
 
+			if (ModelState.IsValid)
+			{
+				// The column may have been deleted while the form was open.
+				if (!list.ContainsColumn(columnModel.StaticName))
+				{
+					ModelState.AddModelError(string.Empty, "Столбец не создан");
+				}
+				else
+				{
+					var currentTitle = list.GetColumn(columnModel.StaticName).Title;
+					var existingTitles = list.GetColumnsData().Select(x => x.Title).ToArray();
+
+					ValidateChangedTitle(columnModel.Title, currentTitle, existingTitles);
+				}
+			}
+
 			if (!ModelState.IsValid)
 			{
-				ViewBag.ListId = list.Id;
-				ViewBag.DataBaseName = dataBaseName;
-				ViewBag.ListTitle = list.Title;
-				ViewBag.ListStaticName = listStaticName;
+				SetListContext(dataBaseName, listStaticName, list.Id, list.Title);
 
 				return View(columnModel);
 			}
@@ -180,5 +192,75 @@
 
 			return SiteUtilites.GetRedirect(URLsBuilder.GetListColumnsUrl(listStaticName, dataBaseName));
 		}
+
+		/// <summary>
+		/// Fills ViewBag with the list details that every view of this controller needs.
+		/// </summary>
+		private void SetListContext(string dataBaseName, string listStaticName, object listId, string listTitle)
+		{
+			ViewBag.ListId = listId;
+			ViewBag.DataBaseName = dataBaseName;
+			ViewBag.ListTitle = listTitle;
+			ViewBag.ListStaticName = listStaticName;
+		}
+
+		private void ValidateNewColumn(string title, SQLColumnType? columnType, bool isNameTaken, string[] existingTitles)
+		{
+			if (columnType == null)
+			{
+				ModelState.AddModelError("Type", "Неизвестный тип столбца");
+			}
+
+			if (existingTitles.Any(x => IsSameTitle(x, title)))
+			{
+				ModelState.AddModelError("Title", "Столбец с таким названием уже есть");
+			}
+			else if (isNameTaken)
+			{
+				// No title matches, but a column keeps its StaticName when its Title changes.
+				ModelState.AddModelError("Title", "Такое внутреннее имя столбца уже занято, выберите другое название");
+			}
+		}
+
+		private void ValidateChangedTitle(string title, string currentTitle, string[] existingTitles)
+		{
+			// A column may always keep its own title, even if another column already shares it.
+			if (IsSameTitle(title, currentTitle))
+			{
+				return;
+			}
+
+			if (existingTitles.Any(x => IsSameTitle(x, title)))
+			{
+				ModelState.AddModelError("Title", "Столбец с таким названием уже есть");
+			}
+		}
+
+		/// <summary>
+		/// Parses the type without regard to case. Returns null when no SQLColumnType member
+		/// matches, including numbers that stand for no member.
+		/// </summary>
+		private static SQLColumnType? ParseColumnType(string typeName)
+		{
+			SQLColumnType columnType;
+
+			if (!Enum.TryParse(typeName, true, out columnType) || !Enum.IsDefined(typeof(SQLColumnType), columnType))
+			{
+				return null;
+			}
+
+			return columnType;
+		}
+
+		private static bool IsSameTitle(string first, string second)
+		{
+			return string.Equals(NormalizeTitle(first), NormalizeTitle(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Stored titles may be HTML-encoded, so titles are decoded before they are compared.
+		private static string NormalizeTitle(string title)
+		{
+			return (System.Web.HttpUtility.HtmlDecode(title) ?? string.Empty).Trim();
+		}
 	}
 }
